Two date helpers can only handle a missing day in one way. When a month has no matching day, such as 31 April or a fifth Monday, they move on to a later month. Recurring events often need the opposite: stay in the month and use its last matching date, so 31 January plus one month gives 28 February. Callers should be able to choose this for both adding months and finding an occurrence in a month. Today's behaviour must stay the default. The month-adding summary also claims that 31 March plus one month gives 30 April, which is not true today.

The class has two helpers that can meet a day the target month does not contain. `AddMonthsWithoutRounding` adds months with `date.AddMonths(months)`. While `DateTime.DaysInMonth` of the result is below `date.Day`, it adds the same step again. It then builds `new DateTime(dateTmp.Year, dateTmp.Month, date.Day)`, which drops the time of day. `GetPositionInMonth` handles the first to fifth occurrences by taking the first matching weekday and adding `(int)positionInMonth * 7` days. If that lands outside the input month, it moves `dateTime` on by one month at a time until the occurrence exists. Both helpers only ever move on to another month.

That suits a rule like "every fifth Monday, whenever there is one". A scheduling tool also has to support "the 31st of every month, or the last day when there isn't one" and "the fifth Monday, or the last Monday of that month". Neither helper can express these. The skip behaviour also moves the event into a month the user did not ask for, which for a calendar means an occurrence silently vanishes from one month and doubles up later.

The summary of `AddMonthsWithoutRounding` also says that 31st March plus 1 month is 30th April. Working through the current lines: `AddMonths(1)` gives 30 April, and 30 is below 31, so the loop adds another month from 30 April to get 30 May. May has 31 days, so the result is `new DateTime(y, 5, 31)`, that is 31 May. The comment describes the behaviour that does not exist yet. Once both behaviours exist, the comment can describe each one correctly.

I want a single way to state the choice that both helpers share, because the question is the same in both places: what to do when the requested day is missing from the target month. A small enum in the namespace does this, with `SkipToLaterMonth` set to 0 and `UseLastInMonth`. Giving the skip member the value 0 means a default-initialised value keeps today's behaviour.

The methods also suggest other routes. A `bool` flag would be shorter, but a call like `AddMonthsWithoutRounding(d, 1, true)` says nothing at the call site, and a named value reads clearly in recurrence code. Another option is a separate clamping method for each helper. That would double the number of names and split one idea across four methods. Overloads that take the enum, with the existing signatures forwarding to them, keep every current caller on the same path.

That forwarding matters for existing callers. The event factory calls `AddMonthsWithoutRounding(date, frequency)` with two arguments and `GetPositionInMonth(date.AddMonths(1), position, dayOfWeek)` with three. The tests expect 31 January 2026 at 10:30 plus one month to give 31 March 2026, and the fifth Monday from 10 February 2026 to give 30 March 2026. With the old signatures forwarding `SkipToLaterMonth`, all of these calls still compile and still get those values.

For the clamping side of `AddMonthsWithoutRounding`, I can rely on `DateTime.AddMonths` itself. When the resulting day would not be valid, it uses the last valid day of the target month. So when `UseLastInMonth` is chosen, `dateTmp.Day` is either the original day, if it fits, or the last day of the target month. Returning `new DateTime(dateTmp.Year, dateTmp.Month, dateTmp.Day)` keeps the existing rule that the time of day is dropped. It also avoids a second `DaysInMonth` computation. Any value other than `UseLastInMonth` goes through the existing loop unchanged, which includes enum values cast from out-of-range integers. That matches how the `GetPositionInMonth` switch already treats unknown positions: quietly, without an exception.

For `GetPositionInMonth`, the clamp goes just before the existing forward loop. If the computed occurrence has left the month and the caller asked for `UseLastInMonth`, I replace it with `GetLastInstanceOfWeekDayInMonth(dateTime, dayOfWeek)`. That result is always in the input month, so the following `while` condition is false and the loop does nothing. Only the fifth occurrence can fall outside the month, because the first occurrence is on day 7 at the latest and adding 21 days reaches day 28 at most. The clamp therefore only ever turns a missing fifth occurrence into the fourth. I note this in the comment so the next reader does not look for other cases.

The time of day stays consistent. `GetFirstInstanceOfWeekDayInMonth` and `GetLastInstanceOfWeekDayInMonth` both start from `GetFirstDayOfMonth` or `GetLastDayOfMonth`, which keep hour, minute and second and drop milliseconds. So the clamped result carries the same time parts as the skipped one would. The `LastOccurrence`, `FirstDay` and `LastDay` cases do not depend on the new parameter, and I leave them alone.

Here is a concrete example using the test's own input: 10 February 2026, `FifthOccurrence`, Monday. February 2026 begins on a Sunday, so the first Monday is 2 February and adding 28 days gives 2 March, outside February. Under the present lines the loop moves to March: the first Monday is 2 March, plus 28 days is 30 March, which is the expected result. Under the new lines with `UseLastInMonth`, the clamp applies first. The last Monday of February 2026 is 23 February, since the 28th is a Saturday, so the result is 23 February. Without the new argument the result is still 30 March.

For months, 31 January 2026 at 10:30 plus 1 gives 31 March 2026 at midnight today and with the default. With `UseLastInMonth`, `AddMonths(1)` yields 28 February 2026 at 10:30, and the result is 28 February 2026 at midnight. In a leap year such as 2028 it would be the 29th. 31 March plus 1 gives 31 May with the default and 30 April with the clamp, as the corrected summary now says.

Negative month counts also work. With the clamp, 31 March minus one month is the last day of February. With the skip, `AddMonths(-1)` gives 28 February, which is too short, and stepping back again from 28 February gives 28 January. January holds 31 days, so the skip result is 31 January. So "later month" in the enum's name really means "further along in the direction of travel". I keep the name because almost every recurrence adds a positive frequency, and the enum comment gives the forward example. A `months` value of 0 cannot loop, because the target month is the original month.

The documentation changes with the code. The existing summaries now state plainly that they skip to a later month, with the correct 31st March example. The new overloads explain both choices and have a param entry for `missingDate`. The comment above the `GetPositionInMonth` loop is split: one part explains the clamp, and the remainder still accurately describes the skip that follows. No stored format, constant or existing signature changes, so the XML reading and writing code is unaffected.

Tests should pin the four cases above. The existing-signature calls must keep returning 31 March and 30 March. `UseLastInMonth` must give 28 February 2026 from 31 January, 30 April from 31 March, and 23 February 2026 for the fifth Monday from February. One more case is worth having: a fifth occurrence that exists, such as the fifth Monday of March 2026 (30 March), should give the same result under both behaviours. That confirms the clamp only applies when the occurrence is actually missing.

@@ -3,6 +3,26 @@
 
 namespace ElvaTro.DesktopCalendar
 {
+    /// <summary>
+    /// Says what the date helpers do when the day or occurrence asked for does not
+    /// exist in the target month, such as the 31st of April or the fifth Monday of a
+    /// month that has only four.
+    /// </summary>
+    public enum MissingDateBehaviour
+    {
+        /// <summary>
+        /// Move on to a later month that does contain the day or occurrence. This is
+        /// the default, e.g. 31st January plus 1 month gives 31st March.
+        /// </summary>
+        SkipToLaterMonth = 0,
+
+        /// <summary>
+        /// Stay in the target month and use its last matching date instead,
+        /// e.g. 31st January plus 1 month gives 28th February (29th in a leap year).
+        /// </summary>
+        UseLastInMonth = 1
+    }
+
     /// <summary>
     /// In most cases this class provides more efficient alternatives for 
     /// existing .Net features (particularly around exception handling) - 
@@ -116,14 +136,40 @@
 
         /// <summary>
         /// This method adds months to date without rounding back. E.g. date = 1st March, adding 1 month
-        /// results in 1st April instead of adding 31 days. Likewise 31st March adding 1 month = 30th April, etc. (option to add months via AddMonths)
+        /// results in 1st April instead of adding 31 days. When the target month is too short for the day,
+        /// the months are added again until the day fits, so 31st March adding 1 month = 31st May.
+        /// (option to add months via AddMonths)
         /// </summary>
         /// <param name="date">Date from which to get position in month</param>
         /// <param name="months">Amount of months to add</param>
         /// <returns>Modified date</returns>
         public static DateTime AddMonthsWithoutRounding(DateTime date, int months)
         {
+            return AddMonthsWithoutRounding(date, months, MissingDateBehaviour.SkipToLaterMonth);
+        }
+
+        /// <summary>
+        /// This method adds months to date without rounding back, with missingDate choosing what happens
+        /// when the target month is too short for the day. SkipToLaterMonth keeps adding months until the
+        /// day fits (31st March adding 1 month = 31st May), while UseLastInMonth uses the last day of the
+        /// target month instead (31st March adding 1 month = 30th April).
+        /// </summary>
+        /// <param name="date">Date from which to get position in month</param>
+        /// <param name="months">Amount of months to add</param>
+        /// <param name="missingDate">What to do when the day does not exist in the target month</param>
+        /// <returns>Modified date</returns>
+        public static DateTime AddMonthsWithoutRounding(DateTime date, int months, MissingDateBehaviour missingDate)
+        {
             DateTime dateTmp = date.AddMonths(months);
+
+            if (missingDate == MissingDateBehaviour.UseLastInMonth)
+            {
+                // AddMonths already moves a day that does not exist back to the last day of the
+                // target month, e.g. 31 Jan plus 1 gives 28 Feb, so its day is kept as it is.
+                // Any time of day on the input is dropped from the result.
+                return new DateTime(dateTmp.Year, dateTmp.Month, dateTmp.Day);
+            }
+
             // If the target month is too short for the original day, the same step in months is
             // added again until a month is long enough. For example, 31 Jan plus 1 skips Feb and
             // gives 31 Mar.
@@ -138,13 +184,29 @@
 
         /// <summary>
         /// This method returns the date corresponding to dayOfWeek in positionInMonth
-        /// e.g. First occurrence of a 'Saturday' in date date's month
+        /// e.g. First occurrence of a 'Saturday' in date date's month. When the month has no
+        /// such occurrence, later months are searched until one does.
         /// </summary>
         /// <param name="dateTime">Date's month to search</param>
         /// <param name="positionInMonth">Position within month to search</param>
         /// <param name="dayOfWeek">Day of week to look for</param>
         /// <returns>Correct month/position/day date</returns>
         public static DateTime GetPositionInMonth(DateTime dateTime, PositionInMonth positionInMonth, DayOfWeek dayOfWeek)
+        {
+            return GetPositionInMonth(dateTime, positionInMonth, dayOfWeek, MissingDateBehaviour.SkipToLaterMonth);
+        }
+
+        /// <summary>
+        /// This method returns the date corresponding to dayOfWeek in positionInMonth, with missingDate
+        /// choosing what happens when the month has no such occurrence. SkipToLaterMonth searches later
+        /// months until one does, while UseLastInMonth returns the last dayOfWeek of the month instead.
+        /// </summary>
+        /// <param name="dateTime">Date's month to search</param>
+        /// <param name="positionInMonth">Position within month to search</param>
+        /// <param name="dayOfWeek">Day of week to look for</param>
+        /// <param name="missingDate">What to do when the occurrence does not exist in the month</param>
+        /// <returns>Correct month/position/day date</returns>
+        public static DateTime GetPositionInMonth(DateTime dateTime, PositionInMonth positionInMonth, DayOfWeek dayOfWeek, MissingDateBehaviour missingDate)
         {
             switch (positionInMonth)
             {
@@ -159,8 +221,15 @@
                     DateTime DesiredPositionInMonth = firstDayInMonth.AddDays((int)positionInMonth * 7);
 
                     // When the month has no such occurrence, for example no fifth Monday, the
-                    // search moves on to later months until one does. The result can therefore
-                    // fall in a later month than the input.
+                    // last occurrence in the month is used if missingDate asks for it. Only the
+                    // fifth occurrence can be missing, so this gives the fourth.
+                    if (DesiredPositionInMonth.Month != dateTime.Month && missingDate == MissingDateBehaviour.UseLastInMonth)
+                    {
+                        DesiredPositionInMonth = GetLastInstanceOfWeekDayInMonth(dateTime, dayOfWeek);
+                    }
+
+                    // Otherwise the search moves on to later months until one has the occurrence.
+                    // The result can therefore fall in a later month than the input.
                     while (DesiredPositionInMonth.Month != dateTime.Month)
                     {
                         dateTime = dateTime.AddMonths(1);
